Changing TerrainLod.Lod1Stride or TerrainLod.Lod2Stride while a city is running does nothing for coarse terrain meshes that already exist. Only meshes that happen to be built afterwards use the new value, so the terrain ends up with a mix of old and new detail and the two settings cannot be tuned live. A change to either stride should reach every chunk's coarse mesh of that level, within the existing per-frame build budget. Terrain must not vanish or jump to another level while it waits, replaced meshes must not leak, and nothing should change when the strides are left alone.

The rebuild loop at the end of LateUpdate decides what to build with a single test: c.Coarse[k] == null. A mesh that exists counts as good, whatever stride it was built with. Within this class the strides are read only at the moment of a build, in Add, in the on-demand build and in this loop, and nothing records which value went into a given mesh. That missing record is the cause: once a stride changes, there is no way to tell an old mesh from a current one.

So each chunk needs to remember the stride behind each of its two coarse meshes. I put a small Strides array next to Coarse and initialise it from the two settings when the chunk is created. "Outdated" then means that the mesh is missing or its recorded stride differs from the one now set. That covers the existing case, where a replaced chunk has null entries, and the new one with the same rule.

The _stale queue already does almost what I need: it spreads rebuilds over frames and stops when the budget is spent. I could instead drop every coarse mesh when a stride changes and let the null test do the rest, but a chunk displaying one of them would lose its mesh or have to fall back to the fine one, and distant terrain would get heavier just when many builds are due. Keeping the old mesh until its successor exists avoids both. It does mean the swap has to happen at build time: if the chunk is currently at level k + 1, its filter gets the new mesh, and only then is the old one destroyed.

Detecting the change should cost next to nothing on ordinary frames. I keep the two strides that the queue was last checked against and compare them at the top of LateUpdate; when they match, that is all. When they differ, I clear the queue and refill it from all chunks with an outdated mesh. Clearing is safe, since a chunk that still waits has a missing or mismatched mesh and is picked up again, while one completed on demand in the meantime simply drops out. It also avoids a Contains search per chunk. The remembered values start at zero, so the first frame does one scan, which queues nothing unless something really is outdated.

Take a chunk whose coarse meshes were built with strides 2 and 4, and set Lod2Stride to 8. Under the present loop, even a queued chunk finds both entries non-null, builds nothing and leaves the queue with its stride 4 mesh. With the new rule, entry 0 compares 2 with 2 and is left alone, entry 1 compares 4 with 8 and is rebuilt once. If Lod2Stride goes back to 4 before the chunk's turn comes, the next check finds 4 equal to 4 and the chunk is not queued at all.

The on-demand build and the queue loop both contain the same stopwatch, build and counter lines. Since the stride record and the swap belong with them, I move all of it into one method used by both. Builds still rises by one per mesh, and BuildMs still times only the BuildChunk call. The new stride is recorded after that call returns, so a build that throws does not leave an old mesh marked as current.

Some limits remain. Meshes built elsewhere and handed in are taken to match the strides in force when the chunk is created; the prebake code copies both strides into locals first, so a change between those two moments would go unnoticed. During a rebuild, neighbouring chunks can show different strides for a few frames, which probably looks no worse than the border between two levels. Which strides BuildChunk accepts still has to be checked; I add no validation.

A test should pin down that changing one stride rebuilds only that level, once per chunk, that a chunk displaying the old mesh ends up on the new one at the same level, and that the old mesh is destroyed. It should also confirm that unchanged strides leave Builds where it was, and that changing a stride twice in quick succession ends with meshes of the last value.

@@ -22,6 +22,7 @@
         public RegionHeightField Field;
         readonly List<Chunk> _chunks = new List<Chunk>();
         readonly List<Chunk> _stale = new List<Chunk>(); // chunks whose coarse meshes still need rebuilding
+        int _stride1, _stride2; // strides _stale was last checked against, 0 before the first check
 
         sealed class Chunk
         {
@@ -31,6 +32,7 @@
             public int Ox, Oz, Qx, Qz;
             public int Level;                 // 0 = fine
             public Mesh[] Coarse = new Mesh[2];
+            public int[] Strides = { Lod1Stride, Lod2Stride }; // what each coarse mesh was built with
             public int GradedSeen = -1;       // GradedCount that GradedNow was computed for
             public bool GradedNow;
         }
@@ -71,8 +73,40 @@
             }
         }
 
+        static int Stride(int k) => k == 0 ? Lod1Stride : Lod2Stride;
+
+        // Whether coarse mesh k is missing or was built with another stride than the one now set.
+        static bool Outdated(Chunk c, int k) => c.Coarse[k] == null || c.Strides[k] != Stride(k);
+
+        // Picks up a change of Lod1Stride or Lod2Stride by queueing every chunk with an outdated mesh.
+        void CheckStrides()
+        {
+            if (_stride1 == Lod1Stride && _stride2 == Lod2Stride) return;
+            _stride1 = Lod1Stride;
+            _stride2 = Lod2Stride;
+            // Starting over loses nothing: a chunk that still waits is outdated and is added again.
+            _stale.Clear();
+            foreach (var c in _chunks)
+                if (Outdated(c, 0) || Outdated(c, 1)) _stale.Add(c);
+        }
+
+        // Builds coarse mesh k with the current stride. An older mesh stays in use until the new one exists.
+        void BuildCoarse(Chunk c, int k)
+        {
+            var old = c.Coarse[k];
+            int stride = Stride(k);
+            var build = System.Diagnostics.Stopwatch.StartNew();
+            c.Coarse[k] = IslandBuilder.BuildChunk(Field, c.Ox, c.Oz, c.Qx, c.Qz, stride, true);
+            Builds++; BuildMs += build.Elapsed.TotalMilliseconds;
+            c.Strides[k] = stride;
+            if (old == null) return;
+            if (c.Level == k + 1) c.Filter.sharedMesh = c.Coarse[k];
+            Object.Destroy(old);
+        }
+
         void LateUpdate()
         {
+            CheckStrides();
             var cam = Camera.main;
             if (cam == null) return;
             Vector3 p = cam.transform.position;
@@ -103,29 +137,24 @@
                             // retries next frame. The check comes before the build, so one build
                             // can run past the budget.
                             if (budget.Elapsed.TotalMilliseconds > BuildBudgetMs) continue;
-                            var build = System.Diagnostics.Stopwatch.StartNew();
-                            c.Coarse[k] = IslandBuilder.BuildChunk(Field, c.Ox, c.Oz, c.Qx, c.Qz,
-                                want == 1 ? Lod1Stride : Lod2Stride, true);
-                            Builds++; BuildMs += build.Elapsed.TotalMilliseconds;
+                            BuildCoarse(c, k);
                         }
                         c.Level = want;
                         c.Filter.sharedMesh = c.Coarse[k];
                     }
                 }
             }
-            // Rebuild the coarse meshes of replaced chunks with what is left of the budget.
+            // Rebuild the outdated coarse meshes of queued chunks (replaced, or built with an old
+            // stride) with what is left of the budget.
             for (int i = 0; i < _stale.Count && budget.Elapsed.TotalMilliseconds < BuildBudgetMs; )
             {
                 var c = _stale[i];
                 bool done = true;
                 for (int k = 0; k < 2; k++)
-                    if (c.Coarse[k] == null)
+                    if (Outdated(c, k))
                     {
                         if (budget.Elapsed.TotalMilliseconds >= BuildBudgetMs) { done = false; break; }
-                        var build = System.Diagnostics.Stopwatch.StartNew();
-                        c.Coarse[k] = IslandBuilder.BuildChunk(Field, c.Ox, c.Oz, c.Qx, c.Qz,
-                            k == 0 ? Lod1Stride : Lod2Stride, true);
-                        Builds++; BuildMs += build.Elapsed.TotalMilliseconds;
+                        BuildCoarse(c, k);
                     }
                 // i advances only past an unfinished chunk, because removal shifts the next chunk
                 // into i.
